Every two-class data set these tests train on can be split by a straight line, so the runs would pass just as well if the polynomial kernel did nothing beyond a dot product. Nothing checks that a machine learns classes that no line can separate, or that the linear kernel fails on them. Add coverage on an interleaved (XOR-style) 2-d set. It should show that a linear machine must misclassify part of it, and that the two-class SVMs, GMNPSVM and LaRank with a degree-2 kernel classify both the training points and unseen points correctly.

The file's two-class test trains GPBTSVM and GNPPSVM with a LinearKernel on six points split by the line x + y = 0, then checks the sign of each decision value on four test points. The PolyKernel appears only in the multiclass tests, on three well-separated clusters. Those clusters also lie apart from one another in the plane, so a linear multiclass rule would probably label them correctly too. As a result, no test in the file tells a working degree-2 kernel apart from a plain dot product. If the polynomial mapping broke, or collapsed to the linear case, the suite would likely stay green.

The classic set that needs a non-linear kernel is XOR-like. I use eight points: (1, 1), (2, 2), (-1, -1) and (-2, -2) in one class, and (1, -1), (2, -2), (-1, 1) and (-2, 2) in the other. The class is the sign of x * y. Two-class machines get the labels 1 and -1. GMNPSVM and LaRank get the class indices 1 and 0, because the existing tests show they return class indices.

The set is useful in two ways, and I want to check both. First, a linear machine must misclassify at least one training point. I can prove this, so the check is not a guess about solver behaviour. Take any affine f that is positive at (1, 1) and at (-1, -1). It is then positive at their midpoint (0, 0). If f were also negative at (1, -1) and (-1, 1), it would be negative at the same midpoint. Both cannot hold, so some training point gets the wrong sign. A decision value of exactly zero also counts as wrong, since Math.Sign returns 0 and no label is 0. The test trains both GPBTSVM and GNPPSVM with a LinearKernel, counts the sign mismatches on the training points, and asserts the count is positive. It makes no claim about which point fails or by how much. I use C = 1 here, as in the existing linear test.

Second, the degree-2 kernel must separate the classes. The feature space of a degree-2 polynomial kernel includes x * y, whether or not the kernel adds a constant term, so a separating hyperplane exists. I can also say which hyperplane the solvers should find, and this matters for picking unseen points safely. Reflecting y swaps the two classes. Reflecting both coordinates maps each class onto itself. The max-margin solution has to respect both symmetries. That removes every even term (x², y², x, the constant and the bias) and every term odd in both coordinates together, which leaves only the x * y term. So the decision has the sign of x * y everywhere, not just on the training points. If the kernel scales each feature vector by its norm, that multiplies the decision by a positive factor and the sign stays the same.

Given that, I choose unseen points with products well away from zero, so solver tolerance cannot flip a sign. The points are (1.5, 1), (-1, -1.5), (1, -2) and (-1.5, 1). Their products are 1.5, 1.5, -2 and -1.5, so the expected signs are 1, 1, -1, -1, or the classes 1, 1, 0, 0. Compare the linear test's point (1.5, 0.2): there the sum 1.7 decides the sign. Here a point like (1, -2) has sum -1 and product -2, and the linear reasoning gives no answer for it at all.

For the two-class machines I use C = 10, as the existing GMNPSVM and LaRank calls do. Because a hyperplane separates the data in feature space, a larger C only helps. Each machine must train successfully, give the correct sign on every training point, and give the correct sign on the four unseen points. Checking the training points as well as the unseen ones pins down the claim that the kernel separates the set. Checking only unseen points would leave open a fit that generalises by chance.

Sign comparisons now occur in several places, so I add a small static helper next to Points. It takes the expected labels and the decision values, asserts that the two arrays have the same length, and compares each expected label with Math.Sign of its decision value. That is the same comparison the first test already writes inline. I leave the first test's loop as it is. Rewriting it would only move lines around, and the new length assertion belongs with the new cases. The linear check cannot use the helper, because it expects mismatches, so it counts them inline.

The multiclass machines get a test of their own, placed after the existing LaRank test. It follows the existing pattern closely so the two read alike. GMNPSVM with a degree-2 PolyKernel trains on the eight points, and its output must equal the class indices both for the training features and for the unseen points. LaRank then runs in batch and non-batch mode, as the existing test does. It must predict each training example's class through predict(i), report a non-negative gap from computeGap, and label the unseen points 1, 1, 0, 0 exactly. The labels 0 and 1 are non-negative integers, so they avoid the -1 that the labels test expects LaRank to reject.

The data goes into static readonly arrays next to Clusters and Unseen, with a comment saying how they are built. That way a reader can check each expected value against the sign of x * y. There are six arrays: the points, the two-class signs, the class indices, the unseen points, and the unseen points' signs and classes. Points already turns a flat list into columns, so each kernel compares columns just as it does for the clusters.

The header comment lists what the file covers, so I update it. It should mention the interleaved set, the proof that a linear machine cannot separate it, and the degree-2 kernel runs for both kinds of machine.

Nothing callers rely on changes. Points keeps its signature and behaviour, so the other test file that forwards to it still gets identical features. No existing assertion is removed or weakened. The kernels, label objects and machines are all built exactly as they already are elsewhere in the file.

One edge case is worth checking by hand: the training points lie on the diagonals, so their |x * y| is 1 or 4. The smallest product magnitude the new test depends on is therefore 1, on a training point. The unseen points all have magnitude 1.5 or more. In both places the expected sign follows from the symmetry argument rather than from any particular margin value.

@@ -1,9 +1,11 @@
 /*
  * Trains kernel machines on small 2-d sets and checks their predictions: two-class SVMs on a
  * separable set, GMNPSVM and LaRank on three clusters, and kernel ridge regression on an exact
- * linear function. Points builds every data set, so each kernel compares columns. Other tests
- * check LaRank's example-by-example learning and its teardown, and that a missing kernel, missing
- * labels, or labels of the wrong count or kind raise ApplicationException.
+ * linear function. An interleaved (XOR-like) set, which no line separates, shows that a linear
+ * machine misclassifies part of it while the two-class SVMs, GMNPSVM and LaRank separate it with
+ * a degree-2 polynomial kernel. Points builds every data set, so each kernel compares columns.
+ * Other tests check LaRank's example-by-example learning and its teardown, and that a missing
+ * kernel, missing labels, or labels of the wrong count or kind raise ApplicationException.
  */
 using System;
 using Xunit;
@@ -17,11 +19,27 @@
     return new RealFeatures(m);
   }
 
+  // Checks that each decision value has the sign of its expected label, -1 or 1.
+  static void AssertSigns(double[] expected, double[] decision) {
+    Assert.Equal(expected.Length, decision.Length);
+    for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], System.Math.Sign(decision[i]));
+  }
+
   // Three clusters around (0, 3), (3, -2) and (-3, -2), labelled 0, 1, 2.
   static readonly double[] Clusters = { 0, 3, 0.5, 3.5, -0.5, 2.5, 3, -2, 3.5, -1.5, 2.5, -2.5, -3, -2, -3.5, -1.5, -2.5, -2.5 };
   static readonly double[] ClusterLabels = { 0, 0, 0, 1, 1, 1, 2, 2, 2 };
   static readonly double[] Unseen = { 0.2, 2.8, 2.8, -1.8, -2.7, -2.2, 1, 4 };
   static readonly double[] UnseenLabels = { 0, 1, 2, 0 };
+
+  // Two interleaved classes on the diagonals: points with x * y > 0 are labelled 1 (class 1),
+  // points with x * y < 0 are labelled -1 (class 0).
+  static readonly double[] Xor = { 1, 1, 2, 2, -1, -1, -2, -2, 1, -1, 2, -2, -1, 1, -2, 2 };
+  static readonly double[] XorSigns = { 1, 1, 1, 1, -1, -1, -1, -1 };
+  static readonly double[] XorClasses = { 1, 1, 1, 1, 0, 0, 0, 0 };
+  // Their products x * y are 1.5, 1.5, -2 and -1.5.
+  static readonly double[] XorUnseen = { 1.5, 1, -1, -1.5, 1, -2, -1.5, 1 };
+  static readonly double[] XorUnseenSigns = { 1, 1, -1, -1 };
+  static readonly double[] XorUnseenClasses = { 1, 1, 0, 0 };
 
   [Fact]
   public void SvmsPredictUnseenPointsOfSeparableSets() {
@@ -44,6 +62,33 @@
     // The multiclass machine returns class indices, so its output is compared exactly with 0, 1,
     // 2, 0.
     Assert.Equal(UnseenLabels, gmnp.apply(Points(Unseen)).get_labels());
+  }
+
+  [Fact]
+  public void SvmsSeparateInterleavedClassesOnlyThroughAPolyKernel() {
+    var train = Points(Xor);
+    var labels = new Labels(XorSigns);
+    // No line separates the classes: an affine function positive at (1, 1) and (-1, -1) is
+    // positive at their midpoint (0, 0), so it cannot also be negative at both (1, -1) and
+    // (-1, 1). A linear machine must get some training point wrong.
+    foreach (SVM linear in new SVM[] { new GPBTSVM(1, new LinearKernel(train, train), labels),
+                                       new GNPPSVM(1, new LinearKernel(train, train), labels) }) {
+      Assert.True(linear.train());
+      double[] decision = linear.apply(train).get_labels();
+      int wrong = 0;
+      for (int i = 0; i < XorSigns.Length; i++) if (System.Math.Sign(decision[i]) != XorSigns[i]) wrong++;
+      Assert.True(wrong > 0);
+    }
+
+    // A degree-2 kernel makes x * y available, and its sign is each point's label. Reflecting y
+    // swaps the classes and reflecting both coordinates keeps them, so the trained decision has
+    // the sign of x * y at every point, seen or unseen.
+    foreach (SVM svm in new SVM[] { new GPBTSVM(10, new PolyKernel(train, train, 2, true), labels),
+                                    new GNPPSVM(10, new PolyKernel(train, train, 2, true), labels) }) {
+      Assert.True(svm.train());
+      AssertSigns(XorSigns, svm.apply(train).get_labels());
+      AssertSigns(XorUnseenSigns, svm.apply(Points(XorUnseen)).get_labels());
+    }
   }
 
   [Fact]
@@ -87,6 +132,23 @@
   }
 
   [Fact]
+  public void MulticlassMachinesSeparateInterleavedClasses() {
+    var features = Points(Xor);
+    var gmnp = new GMNPSVM(10, new PolyKernel(features, features, 2, true), new Labels(XorClasses));
+    Assert.True(gmnp.train());
+    Assert.Equal(XorClasses, gmnp.apply(features).get_labels());
+    Assert.Equal(XorUnseenClasses, gmnp.apply(Points(XorUnseen)).get_labels());
+    foreach (bool batch in new[] { true, false }) {
+      var larank = new LaRank(10, new PolyKernel(features, features, 2, true), new Labels(XorClasses));
+      larank.set_batch_mode(batch);
+      Assert.True(larank.train());
+      for (int i = 0; i < XorClasses.Length; i++) Assert.Equal((int)XorClasses[i], larank.predict(i));
+      Assert.True(larank.computeGap() >= 0);
+      Assert.Equal(XorUnseenClasses, larank.apply(Points(XorUnseen)).get_labels());
+    }
+  }
+
+  [Fact]
   public void LaRankLearnsExampleByExampleUntilDestroyed() {
     var features = Points(Clusters);
     // No labels are given: add supplies each example's class, in 40 passes over the nine points.
